An article carries the number of decimal places for its sales, base and stock units, but offers no way to apply them to a quantity. Every consumer has to round by itself and decide alone what a missing value means and how halves are treated, so the same quantity can come out differently in two places. An article should be able to round a quantity for each of the three units. Halves go away from zero. If the stored number of places is missing or unusable, the quantity comes back unchanged. Stored values and the table mapping stay as they are.

ArtikelItem holds three precision columns: DezimalstellenVK next to Verkaufsmengeneinheit, DezimalstellenBasis next to Basismengeneinheit, and DezimalstellenLager next to Lagermengeneinheit. All three are plain `short?` auto-properties. The item knows how precisely a quantity in each unit may be stated, but it only hands out the number. Anyone who has a quantity must fetch the right column, deal with null and call Math.Round on their own.

That leaves two decisions open at each place of use. The first is the meaning of null. The obvious shortcut `DezimalstellenVK ?? 0` turns a quantity of 1.2345 into 1 for an article that merely has no precision stored. The second is the midpoint rule. Math.Round without a mode rounds halves to even, so 2.5 with 0 places gives 2 while 3.5 gives 4. A person entering quantities probably expects 3 and 4. Neither choice is recorded anywhere in these lines, so two consumers can easily disagree about the same article.

I want the rule to sit with the columns it depends on. Each unit gets one public method directly below its precision property: RundeMengeVK, RundeMengeBasis and RundeMengeLager. Each takes a decimal and returns a decimal. A single method with a parameter for the unit would need a new enum and would still let a caller name the wrong unit. Three names that follow the property suffixes make the pairing readable at the call site.

The rule itself belongs in one private static helper, RundeMenge, which receives the quantity and the `short?`. Three copies of the null and range handling would drift apart sooner or later. The helper needs nothing from the instance except the precision passed to it, so static is the honest form.

I choose methods over properties for a second reason as well. Computed properties on this class, like the lists at its end, carry SqlIgnoreProperty to stay out of the table mapping. A method takes an argument and is not a property, so it needs no such attribute, and the set of mapped columns stays the same. The item also keeps no rounded state: calling a method changes neither the quantity the caller holds nor any Dezimalstellen value.

For null the helper returns the quantity as it came. Null says that no precision is stored, whereas 0 says that only whole numbers are allowed, and the two must not be merged. Rounding to 0 places on missing data would silently destroy part of a quantity, which is worse than passing a few digits too many.

The column is a short, so it can also hold values that Math.Round rejects. For decimals that method accepts 0 to 28 places and throws ArgumentOutOfRangeException otherwise. A negative count has no sensible meaning here, and a decimal never has more than 28 places anyway, so above 28 there is nothing to round. In both cases I return the quantity unchanged instead of letting one odd article row abort the work on a quantity. Clamping a negative value to 0 would be the alternative, but it would invent a whole-number rule that nobody stored.

Some values show the effect. With DezimalstellenVK at 2, a quantity of 2.345 becomes 2.35, while the default mode of Math.Round would give 2.34. With 0 places, 2.5 becomes 3 and -2.5 becomes -3, so a return or correction mirrors the positive quantity. With null, 1.2345 stays 1.2345. With 3 places, 1.2 stays 1.2, because Math.Round does not pad with zeros; formatting for display remains a separate matter. Today the item gives no answer for any of these inputs, only the raw 2, 0, null or 3.

I leave the conversion factors alone. UmrechnungsfaktorVK, UmrechnungsfaktorVPVK and UmrechnungsFaktorLME sit close by, and converting between units is a tempting next step. But nothing in these lines says whether a factor multiplies or divides, so a conversion would rest on a guess. Rounding needs no such assumption. A caller who converts first can pass the result to the method for the target unit. A caller who would rather refuse an over-precise entry than round it can compare the result with the input. Existing callers notice nothing, since positions that copy values such as Chargenpflicht or Nachweispflicht from the article keep reading the same properties. Only the opening comment needs a sentence, because it describes what the class offers.

Tests should pin down the midpoint rule with 2.5 and -2.5 at 0 places and with 2.345 at 2 places. They should also cover null, -1 and 29 as precision, each returning the quantity unchanged without an exception. One more test should give the three columns different values, for example 0, 2 and 3, and round 1.2345 through each method, expecting 1, 1.23 and 1.235. That catches a method wired to the wrong column, which is the likeliest mistake in three nearly identical members.

@@ -4,6 +4,8 @@
  * property reads and writes that encoding. The variant and EAN lists are excluded from the table
  * mapping, start empty and are not filled by anything here. ArtikelPicturetem separately carries
  * one picture per Artikelnummer and AuspraegungId.
+ * The RundeMenge... methods round a quantity to the decimal places stored for the sales, base or
+ * stock unit of the article; they change nothing on the item itself.
  */
 using System.Text.Json.Serialization;
 using belnetor.Data;
@@ -50,13 +52,43 @@
     public short? Nachweispflicht { get; set; }
     public string? Verkaufsmengeneinheit { get; set; }
     public short? DezimalstellenVK { get; set; }
+
+    /// <summary>
+    /// Rounds a quantity given in Verkaufsmengeneinheit to DezimalstellenVK places, halves away
+    /// from zero. Without a usable DezimalstellenVK the quantity comes back unchanged.
+    /// </summary>
+    public decimal RundeMengeVK(decimal menge)
+    {
+        return RundeMenge(menge, DezimalstellenVK);
+    }
+
     public decimal? UmrechnungsfaktorVK { get; set; }
     public string? VerpackungseinheitVK { get; set; }
     public decimal? UmrechnungsfaktorVPVK { get; set; }
     public string? Basismengeneinheit { get; set; }
     public short? DezimalstellenBasis { get; set; }
+
+    /// <summary>
+    /// Rounds a quantity given in Basismengeneinheit to DezimalstellenBasis places, halves away
+    /// from zero. Without a usable DezimalstellenBasis the quantity comes back unchanged.
+    /// </summary>
+    public decimal RundeMengeBasis(decimal menge)
+    {
+        return RundeMenge(menge, DezimalstellenBasis);
+    }
+
     public string? Lagermengeneinheit { get; set; }
     public short? DezimalstellenLager { get; set; }
+
+    /// <summary>
+    /// Rounds a quantity given in Lagermengeneinheit to DezimalstellenLager places, halves away
+    /// from zero. Without a usable DezimalstellenLager the quantity comes back unchanged.
+    /// </summary>
+    public decimal RundeMengeLager(decimal menge)
+    {
+        return RundeMenge(menge, DezimalstellenLager);
+    }
+
     public decimal? UmrechnungsFaktorLME { get; set; }
     /// <summary>
     /// The raw short column; LagerfuehrungBool is the boolean view over it.
@@ -163,6 +195,25 @@
 
     [SqlIgnoreProperty]
     public List<ArtikelEANItem> ArtikelEans { get; set; } = new();
+
+    /// <summary>
+    /// Shared rounding rule for the three quantity units. A quantity with fewer places than allowed
+    /// is not padded, so 1.2 with three places stays 1.2.
+    /// </summary>
+    private static decimal RundeMenge(decimal menge, short? dezimalstellen)
+    {
+        // null means that no precision is stored for the unit, which is not the same as 0 places.
+        if (dezimalstellen is null)
+            return menge;
+
+        // Math.Round throws outside 0 to 28. A negative count has no meaning here, and a decimal
+        // never has more than 28 places, so in both cases the quantity is left alone.
+        if (dezimalstellen < 0 || dezimalstellen > 28)
+            return menge;
+
+        // Without a mode Math.Round rounds halves to even, which would turn 2.5 into 2.
+        return Math.Round(menge, dezimalstellen.Value, MidpointRounding.AwayFromZero);
+    }
     
 }
 
